A malformed entry in customReplayListFile, with no delay or a delay that is not a whole number, goes unnoticed until its turn to launch, possibly well into a run. Setup loading should reject it with an error that identifies the entry and the problem.

While the setup is read, every customReplayListFile entry goes into the queue exactly as written, and nothing looks at its shape. The comment on the launch side admits the consequence: an entry without a space or with a non-integer delay throws there. By then the entries ahead of it have had their turn, so a typo near the end of a long list costs most of a run. The place where it fails is also far from the setup file that caused it.

Take a list of "a.replay 5" and "b.replay". Today both are queued, the first starts, and the second throws only after more than 5 seconds have passed. With the check in the loading loop, "a.replay 5" is queued as before and "b.replay" raises a FormatException during loading, quoting the entry and the setup file and saying it has no delay. An entry such as "b.replay 7.5" gets the other message, which quotes "7.5" and says a whole number of seconds is expected.

I could catch the failure at launch and skip the entry, but then a bot would silently be missing from the run, and the delay before the next one would be undefined. Refusing at load keeps a bad list an error and only moves it to where the file name is at hand. The check must not be stricter than the launch side, so it splits on a space, looks at the second part only, and parses it as an integer in the invariant culture. An entry with extra words after the delay still passes, and the queue still holds the original text. A path containing a space is still refused, but the message now shows which piece was taken for the delay.

A caller of LoadBotInfos can now get a FormatException from it, and settings read after this list are not loaded in that case. Whether the engine stops on an exception at that point still has to be checked. The launch comment has to change too, since its remark about throwing no longer describes what can reach it. A test should pin down a valid entry, one without a delay, one with "7.5", and one with trailing words, checking that each message contains the offending entry.

@@ -79,7 +79,19 @@
 				{
 					foreach(var replayFile  in setup["customReplayListFile"])
 					{
-						customReplayFile.Enqueue(replayFile.AsString());
+						string entry = replayFile.AsString();
+						var parts = entry.Split(' ');
+						int delay;
+						// A bad entry is refused while loading, not when its turn to launch comes.
+						if(parts.Length<2)
+						{
+							throw new FormatException("customReplayListFile entry \""+entry+"\" in "+file+" has no delay, expected \"path seconds\"");
+						}
+						if(!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out delay))
+						{
+							throw new FormatException("customReplayListFile entry \""+entry+"\" in "+file+" has delay \""+parts[1]+"\", expected a whole number of seconds");
+						}
+						customReplayFile.Enqueue(entry);
 						// List mode is enabled only if the list has at least one entry.
 						useReplayList = true;
 					}	
@@ -111,7 +123,8 @@
 			if(useReplayList)
 			{
 				// Example: entry "a.replay 5" starts now, and the next entry waits until more than
-				// 5 seconds pass; an entry without a space or with a non-integer delay throws.
+				// 5 seconds pass. Entries without a space or with a non-integer delay never get
+				// here, LoadBotInfos refuses them.
 				if(customReplayFile.Count>0 && timeToWait<CurrentTime)
 				{
 
